The check on declaration specifier combinations is incomplete.

- A repeated volatile is accepted, although a repeated const is refused.
- A typedef name may be followed by more type keywords. For example, `typedef unsigned U; U char c;` silently makes c an unsigned char instead of reporting an error.
- The rules are spread over one hand-written case per keyword, which makes such gaps easy to miss and hard to review.

What is wanted:

- One authoritative statement of which keywords may not follow which.
- A duplicate volatile is refused.
- Type keywords after a typedef name are refused, while storage class and qualifiers stay allowed.
- Every conflict reports its source line.

Combinations accepted today must stay accepted.

The second pass of ParseDataType walks typelist and, for each DType token, runs a switch on the keyword text. Every case except const holds an inline string array of keywords that must not have come before it. If any entry of dtypes is in that array, the case throws DeclareSyntaxError; otherwise it appends the keyword to dtypes. const has its own case that only refuses another const. The default branch lets volatile and anything else through without a check. The enum, struct and union cases also parse the specifier. They then collapse the consumed tokens back to the keyword plus a generated identifier holding the tag.

The first gap is plain from the default branch. `volatile volatile int v;` puts volatile, volatile and int into typelist. Both volatile tokens fall into default and never reach dtypes, so int meets an empty list and v is accepted as an Int. `const const int v;` is refused by the const case. C treats the two qualifiers alike here, and the compiler should too.

The second gap comes from how typedef names enter the check. In the first pass, a typedef name adds the marker "synonym" to dtypes and splices the synonym's stored type tokens into typelist. No conflict array mentions "synonym", so the marker never refuses anything. A keyword written after the typedef name is only compared with whatever keywords the synonym happened to store.

Take `typedef unsigned U; U char c;`. The stored tokens are just unsigned, so typelist becomes unsigned, char. The char case does not list unsigned among its conflicts, and dtypes ends as synonym, unsigned, char. c is declared as an unsigned char instead of being refused. With `typedef int T;`, `T long x` passes the same way, because the long case allows a preceding int. In C a typedef name already supplies the whole type specifier; only storage class and qualifiers may join it.

The third weakness is the shape of the code. Eleven cases repeat the same throw-or-add body, and the arrays for void, float, enum, struct and union are identical. The enum and struct/union cases repeat the same six-step rollback sequence. Only the tag cases pass typelist.Line to CException, so a clash such as `int char` reports no line at all. Every new rule has to be threaded through this repetition, which is exactly how volatile was left out.

I want the rules in one place: a static read-only dictionary from each keyword to the keywords that may not precede it. The loop then does one TryGetValue, one Any over dtypes, and either throws or adds.

The arrays are copied entry for entry from the present cases, so every combination the switch decides today is decided the same way. One new entry is added: const keeps its single self-conflict, and volatile gets the same treatment. A keyword absent from the dictionary still passes unchecked, as the default branch did.

I could instead add a "volatile" case and put "synonym" into each array. That grows the duplication the change is meant to remove. It would also be wrong for typedefs, because of ordering. The marker is added in the first pass, before the second pass starts, so it sits in dtypes ahead of every spliced keyword. Putting it in the conflict arrays would refuse the synonym's own int or unsigned as well.

The first pass is the only point where a written token and a spliced one can still be told apart. It already singles out the keywords that fix the type: anything other than a class, const or volatile. So the refusal belongs in that branch. When such a keyword arrives and dtypes already holds "synonym", it throws DeclareSyntaxError naming the keyword, with list.Line.

For `U char c`, the first pass now stops at char. For `T const x` and `T static x`, nothing changes. An identifier after the typedef name still breaks the loop as the declarator, because fix is already true. Keywords before a typedef name were never a problem: any type keyword other than const or volatile sets fix, so a following identifier is read as the declarator, as in `int T`.

One consequence should be stated. A qualifier repeated through a typedef now fails the same way const already does. With `typedef volatile int VI;`, the declaration `volatile VI x;` is refused, because the spliced volatile finds the written one in dtypes. C89 forbids a duplicated qualifier even when it arrives through a typedef, and this matches how `const CI` behaves today for a const synonym.

The collapse of tag specifiers moves into a small helper. It takes the position ParseEnum or ParseStruct left behind, rolls back to the committed keyword, copies that token, and removes the range up to just before the saved position. It then appends the keyword and the identifier built from the tag with the same line and location arguments.

The helper issues the same TokenList calls in the same order as the two inline copies did. Whatever those calls do to Pos, the outer loop's following MoveNext sees the same state as before. The conflict check still runs before the tag keyword's parse, so a `struct` after `int` still fails before its body is read.

Error reporting changes in one visible way. Every conflict found in the second pass now carries typelist.Line, not only those on enum, struct and union. The message text, the keyword named in it and the ErrorCode stay the same. For tokens spliced from a synonym, the line is presumably the one recorded when the typedef was read.

A few behavioural points are worth checking. `long double` still passes: long finds nothing before it, and the double entry does not list long. `double long` passes too, because the long entry does not list double. `signed char` is still allowed, while `long long`, `short long` and `unsigned float` are still refused.

dtypes now also receives "volatile". SetDataType only asks about particular keywords, so the extra entry should not shift the resolved type, but `volatile int` should still be pinned to Int by a test. The lambda in the check captures the local filled by TryGetValue, which is an ordinary local, and the dictionary is never written after initialisation. Sharing it across instances is therefore safe.

Tests should cover both new refusals: `volatile volatile int v;`, and `typedef unsigned U; U char c;` reporting char. The typedef case should also keep `U const c;` accepted. The whole previously accepted set should be pinned: short int, long double, unsigned char, signed long int and const int. A previously refused pair such as `int char` should now assert that a line is attached.

@@ -1,7 +1,8 @@
 /*
  * Parses C declaration specifiers and declarators into the compiler's symbol structures.
  * ParseDataType gathers storage-class and type keywords, expands typedef names, copies struct,
- * union or enum bodies, checks keyword combinations and resolves one DType through SetDataType.
+ * union or enum bodies, checks keyword combinations against SpecifierConflicts and resolves one
+ * DType through SetDataType.
  * ParseStruct and ParseEnum, called from it, register tags, members, byte offsets and enum
  * constants in TagTable, StructTable and IdTable. ParseId and its helpers turn a declarator into a
  * name, a Structure of derivations ordered from the name outward, and the raw declarator tokens,
@@ -327,10 +328,34 @@
             EndOfStatement(ref list);
         }
         /// <summary>
+        /// For each specifier keyword, the keywords that may not come before it in one
+        /// declaration; a keyword missing here passes without a check. These entries accept short
+        /// int, long double, unsigned char and signed long int, and reject long long, const const,
+        /// volatile volatile or int char. A typedef name is not listed: type keywords after it
+        /// are refused in the first pass of ParseDataType.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SpecifierConflicts = new Dictionary<string, string[]> {
+            { "void",     new string[] { "void", "char", "int", "short", "long", "float", "double", "signed", "unsigned", "struct", "union", "enum" } },
+            { "const",    new string[] { "const" } },
+            { "volatile", new string[] { "volatile" } },
+            { "char",     new string[] { "void", "char", "int", "short", "long", "float", "double", "struct", "union", "enum" } },
+            { "int",      new string[] { "void", "char", "int", "float", "double", "struct", "union", "enum" } },
+            { "float",    new string[] { "void", "char", "int", "short", "long", "float", "double", "signed", "unsigned", "struct", "union", "enum" } },
+            { "double",   new string[] { "void", "char", "int", "short", "float", "double", "signed", "unsigned", "struct", "union", "enum" } },
+            { "short",    new string[] { "void", "char", "short", "long", "float", "double", "struct", "union", "enum" } },
+            { "long",     new string[] { "void", "char", "short", "long", "float", "struct", "union", "enum" } },
+            { "signed",   new string[] { "void", "float", "double", "signed", "unsigned", "struct", "union", "enum" } },
+            { "unsigned", new string[] { "void", "float", "double", "signed", "unsigned", "struct", "union", "enum" } },
+            { "enum",     new string[] { "void", "char", "int", "short", "long", "float", "double", "signed", "unsigned", "struct", "union", "enum" } },
+            { "struct",   new string[] { "void", "char", "int", "short", "long", "float", "double", "signed", "unsigned", "struct", "union", "enum" } },
+            { "union",    new string[] { "void", "char", "int", "short", "long", "float", "double", "signed", "unsigned", "struct", "union", "enum" } },
+        };
+        /// <summary>
         /// Reads the specifiers at the list position in two passes: the first copies class and type
-        /// tokens into typelist, the second walks typelist checking each keyword against those
-        /// before it and parsing struct, union and enum specifiers. DeclareData ends up holding the
-        /// type tokens with any body replaced by its keyword and tag.
+        /// tokens into typelist and refuses type keywords after a typedef name, the second walks
+        /// typelist checking each keyword against SpecifierConflicts and parsing struct, union and
+        /// enum specifiers. Every conflict is reported with its line. DeclareData ends up holding
+        /// the type tokens with any body replaced by its keyword and tag.
         /// </summary>
         private DataStructure ParseDataType(ref TokenList list) {
             DataStructure ds = new DataStructure();
@@ -350,7 +375,8 @@
 
                     // The synonym's stored type tokens are spliced into typelist so the second
                     // pass checks them like written keywords; the name is kept in ds.Synonym for
-                    // ParseId.
+                    // ParseId, and the "synonym" marker in dtypes makes the first pass refuse
+                    // any type keyword written after it.
                     TypedefInfo synonym = IdTable[list.Text].ToSynonym();
                     dtypes.Add("synonym");
                     ds.Synonym = list.Text;
@@ -360,7 +386,12 @@
                     fix = true;
                 } else {
                     // Class, const and volatile leave the type open; any other keyword fixes it.
+                    // After a typedef name only those may follow, since the synonym already
+                    // supplies the whole type.
                     if (!list.IsToken(Type.Class) && !list.IsToken(Type.DType, "const") && !list.IsToken(Type.DType, "volatile")) {
+                        if (dtypes.Contains("synonym")) {
+                            throw new CException(string.Format(CMsg.DeclareSyntaxError, list.Text), ErrorCode.文法不正, list.Line);
+                        }
                         fix = true;
                     }
 
@@ -405,113 +436,24 @@
             typelist.Pos = 0;
             while (!typelist.IsToken(Type.Null)) {
                 if (typelist.IsToken(Type.DType)) {
-                    switch (typelist.Text) {
-                        case "void":
-                            // Each keyword is rejected if a conflicting one came before it. These
-                            // tables accept short int, long double, unsigned char and signed long
-                            // int, and reject long long, const const or int char.
-                            if (dtypes.Any(s => new string[] { "void", "char", "int", "short", "long", "float", "double", "signed", "unsigned", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            break;
-                        case "const":
-                            if (dtypes.Contains("const")) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            break;
-                        case "char":
-                            if (dtypes.Any(s => new string[] { "void", "char", "int", "short", "long", "float", "double", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            break;
-                        case "int":
-                            if (dtypes.Any(s => new string[] { "void", "char", "int", "float", "double", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            break;
-                        case "float":
-                            if (dtypes.Any(s => new string[] { "void", "char", "int", "short", "long", "float", "double", "signed", "unsigned", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            break;
-                        case "double":
-                            if (dtypes.Any(s => new string[] { "void", "char", "int", "short", "float", "double", "signed", "unsigned", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            break;
-                        case "short":
-                            if (dtypes.Any(s => new string[] { "void", "char", "short", "long", "float", "double", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            break;
-                        case "long":
-                            if (dtypes.Any(s => new string[] { "void", "char", "short", "long", "float", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            break;
-                        case "signed":
-                        case "unsigned":
-                            if (dtypes.Any(s => new string[] { "void", "float", "double", "signed", "unsigned", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            break;
-                        case "enum":
-                            if (dtypes.Any(s => new string[] { "void", "char", "int", "short", "long", "float", "double", "signed", "unsigned", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正, typelist.Line);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            // ParseEnum leaves typelist past the specifier; rolling back to the
-                            // committed keyword, the tokens from there to just before that
-                            // position are removed and the keyword plus a generated identifier
-                            // holding the tag are added, so reparsing DeclareData for a synonym
-                            // references the tag instead of defining it again.
-                            ds.Tag = ParseEnum(ref typelist);
-                            int pos = typelist.Pos;
-                            typelist.RollBack();
-                            Token val = new Token(typelist.Current());
-                            typelist.Remove(typelist.Pos, pos - 1);
-                            typelist.Add(val);
-                            typelist.Add(ds.Tag, Type.Identifier, DType.Int, 0, typelist.Line, typelist.Location);
-                            break;
-                        case "struct":
-                        case "union":
-                            if (dtypes.Any(s => new string[] { "void", "char", "int", "short", "long", "float", "double", "signed", "unsigned", "struct", "union", "enum" }.Contains(s))) {
-                                throw new CException(string.Format(CMsg.DeclareSyntaxError, typelist.Text), ErrorCode.文法不正, typelist.Line);
-                            } else {
-                                dtypes.Add(typelist.Text);
-                            }
-                            // Same replacement as for enum, with the keyword choosing the DType
-                            // passed to ParseStruct.
-                            ds.Tag = ParseStruct(ref typelist, typelist.Text.Equals("struct") ? DType.Struct : DType.Union).Tag;
-                            int point1 = typelist.Pos;
-                            typelist.RollBack();
-                            Token val1 = new Token(typelist.Current());
-                            typelist.Remove(typelist.Pos, point1 - 1);
-                            typelist.Add(val1);
-                            typelist.Add(ds.Tag, Type.Identifier, DType.Int, 0, typelist.Line, typelist.Location);
-                            break;
-                        // volatile and any other specifier pass without a check.
-                        default:
-                            break;
+                    // Each listed keyword is rejected if a conflicting one came before it; any
+                    // other specifier passes without a check.
+                    string word = typelist.Text;
+                    string[] conflicts;
+                    if (SpecifierConflicts.TryGetValue(word, out conflicts)) {
+                        if (dtypes.Any(s => conflicts.Contains(s))) {
+                            throw new CException(string.Format(CMsg.DeclareSyntaxError, word), ErrorCode.文法不正, typelist.Line);
+                        }
+                        dtypes.Add(word);
+                    }
+                    // A tag specifier is parsed here and then collapsed to its keyword and tag,
+                    // with the keyword choosing the DType passed to ParseStruct.
+                    if (word.Equals("enum")) {
+                        ds.Tag = ParseEnum(ref typelist);
+                        ReplaceTagSpecifier(ref typelist, ds.Tag);
+                    } else if (word.Equals("struct") || word.Equals("union")) {
+                        ds.Tag = ParseStruct(ref typelist, word.Equals("struct") ? DType.Struct : DType.Union).Tag;
+                        ReplaceTagSpecifier(ref typelist, ds.Tag);
                     }
                 }
                 typelist.MoveNext();
@@ -523,6 +465,20 @@
                 ds.Const = true;
             }
             return ds;
+        }
+        /// <summary>
+        /// ParseEnum and ParseStruct leave typelist past the specifier; rolling back to the
+        /// committed keyword, the tokens from there to just before that position are removed and
+        /// the keyword plus a generated identifier holding the tag are added, so reparsing
+        /// DeclareData for a synonym references the tag instead of defining it again.
+        /// </summary>
+        private void ReplaceTagSpecifier(ref TokenList typelist, string tag) {
+            int pos = typelist.Pos;
+            typelist.RollBack();
+            Token keyword = new Token(typelist.Current());
+            typelist.Remove(typelist.Pos, pos - 1);
+            typelist.Add(keyword);
+            typelist.Add(tag, Type.Identifier, DType.Int, 0, typelist.Line, typelist.Location);
         }
         /// <summary>
         /// The first matching rule wins. Examples: unsigned short maps to UInt, long double to
